The arrow in the Custom issue icon is a closed shape, but its path is never closed. The outline therefore begins and ends at the same corner with two loose line ends instead of a proper join, and that can show as a small notch. The shape is also hard to maintain, because straight edges are written as curves padded with zero offsets. Close the arrow's outline at that corner, and make straight edges and curves recognisable as such in the code. Apart from that corner, the arrow must keep its present shape, position and scaling.

GetArrow builds one array of 37 points and hands it to AddBeziers. Each point comes from NewPoint, which applies an offset to nextPoint and moves nextPoint along. AddBeziers reads the array as a start point followed by groups of three, so there are 12 cubic segments. The last segment returns to the corner where the first one started, at (103, 82) at scale 1.

The path is returned straight after AddBeziers, and nothing marks the figure as closed. GDI+ does not infer closure from coinciding end points. A fill closes an open figure implicitly, so the interior is right today. A stroke, however, treats the start and the end as two separate line ends, each with a cap, and draws no join between them. With ordinary flat caps this leaves a small gap on the outer side of that corner, while every other corner gets a join. I infer the visible effect from how GDI+ strokes open figures, and its size depends on the pen that Outline uses, which still has to be checked.

The end points do not coincide exactly either. Summing the offsets in the array gives a final point of about (102.999998, 82.000013), so the rounded decimals miss the start by roughly 0.00001 units in y, even before float rounding. That is invisible in itself, but it matters for the choice of fix. If I only call CloseFigure after the existing segments, it can add a minute closing segment between the two nearly equal points. The direction of such a segment is pure rounding noise, and a join computed from it could be odd.

So I let CloseFigure draw the final straight edge itself. After the last curve nextPoint is at about (39.17, 81.50), and the remaining offset of (63.83334, 0.5) only leads back to the start. CloseFigure draws a straight line from the current point to the first point of the figure, which is the same edge with an exact end. That offset no longer has to be stored, so it cannot drift from the others if someone adjusts the shape later.

That only reads well if the other segments also say what they are. Seven of the 12 segments are straight edges disguised as cubics: a zero offset, the real offset, and another zero offset. The reader has to count rows in threes to find out which rows are control points. With AddLine for an edge and AddBezier for a curve, the zero rows disappear and each statement is one segment. Six edges become AddLine calls, the five curves become AddBezier calls with their offsets untouched, and CloseFigure supplies the seventh edge.

I considered small helper methods that take a path and raw offsets, but they are not needed. C# evaluates arguments from left to right, so in a call such as AddLine(nextPoint, NewPoint(ref nextPoint, ...)) the first argument is copied before NewPoint moves the point. The same holds for the four arguments of AddBezier. This dependence on order is easy to break by accident, so the summary comment should mention it. The comment also has to change because it describes the 37 points and the 3n+1 rule, which no longer apply.

Two inputs show that the geometry holds. For the first edge, the present rows give (103, 82), (103, 82), (92.17, 56.17) and (92.17, 56.17), a cubic that runs straight between its ends. The new AddLine call goes from (103, 82) to (92.17, 56.17). For the last edge, the present rows run from (39.17, 81.50) to almost (103, 82) and leave the figure open. The new code runs from (39.17, 81.50) to exactly the first point and closes the figure.

All segments stay in a single figure, because each one starts where the previous one ended and GraphicsPath connects consecutive segments. Scaling is unaffected, since every coordinate still goes through NewPoint and the closing edge connects two points that already have. The path holds fewer points than before, which could only matter to code that inspects them. GetArrow is private and DrawElements passes the path only to Fill and Outline, so such code could only be in this class or behind those two calls. CodeIssueType.Custom is assigned in the issue services, and that selection is not involved here.

A test should pin down that the path has one figure whose last point type carries the CloseSubpath flag, and that its bounds match the present ones within a small tolerance. It should do so at scale 1 and at a small icon scale. A rendering comparison is also useful: pixels should differ only around the starting corner, apart from possible antialiasing noise along edges that are now true lines.

@@ -20,54 +20,43 @@
 			}
 		}
 		/// <summary>
-		/// Chains 37 points, each offset relative to the point before it, into 12 cubic segments,
-		/// since AddBeziers needs 3n+1 points. Seven segments have zero offsets on both sides of
-		/// their middle delta, which puts the control points on the end points and makes them
-		/// straight edges; for example, the first runs straight from (103,82) to about
-		/// (92.17,56.17) at scale 1. The other five are curves.
+		/// Traces the arrow as one closed figure, each offset relative to the point before it:
+		/// AddLine for a straight edge, AddBezier for a curve. Each call has to read nextPoint
+		/// before NewPoint advances it, so the start of the segment must stay the first argument.
+		/// The last straight edge, from about (39.17,81.5) back to (103,82) at scale 1, has no
+		/// offset of its own: CloseFigure draws it, which also joins the outline at that corner.
 		/// </summary>
 		GraphicsPath GetArrow() {
 			PointF startingPoint = _StartPoint;
 			PointF nextPoint = NewPoint(ref startingPoint, 103.00000, 82.00000);
-			PointF[] points = new[] {nextPoint,
-				NewPoint(ref nextPoint, 0.0000000, 0.0000000),
-				NewPoint(ref nextPoint, -10.83334, -25.83334),
-				NewPoint(ref nextPoint, 0.0000000, 0.0000000),
+			GraphicsPath result = new GraphicsPath();
+			result.AddLine(nextPoint, NewPoint(ref nextPoint, -10.83334, -25.83334));
+			result.AddBezier(nextPoint,
 				NewPoint(ref nextPoint, -6.434776, -16.86956),
 				NewPoint(ref nextPoint, 8.412453, -15.45281),
-				NewPoint(ref nextPoint, 18.68896, 17.32237),
-				NewPoint(ref nextPoint, 0.0000000, 0.0000000),
-				NewPoint(ref nextPoint, 43.16670, 47.83334),
-				NewPoint(ref nextPoint, 0.0000000, 0.0000000),
+				NewPoint(ref nextPoint, 18.68896, 17.32237));
+			result.AddLine(nextPoint, NewPoint(ref nextPoint, 43.16670, 47.83334));
+			result.AddBezier(nextPoint,
 				NewPoint(ref nextPoint, 7.867203, 7.991096),
 				NewPoint(ref nextPoint, -0.9831085, 5.279503),
-				NewPoint(ref nextPoint, -6.717392, 6.396103),
-				NewPoint(ref nextPoint, 0.0000000, 0.0000000),
-				NewPoint(ref nextPoint, -43.50000, 46.16660),
-				NewPoint(ref nextPoint, 0.0000000, 0.0000000),
+				NewPoint(ref nextPoint, -6.717392, 6.396103));
+			result.AddLine(nextPoint, NewPoint(ref nextPoint, -43.50000, 46.16660));
+			result.AddBezier(nextPoint,
 				NewPoint(ref nextPoint, -20.85459, 17.47200),
 				NewPoint(ref nextPoint, -2.724289, -18.30569),
-				NewPoint(ref nextPoint, 2.078835, -6.332901),
-				NewPoint(ref nextPoint, 0.0000000, 0.0000000),
-				NewPoint(ref nextPoint, 11.83334, -32.66670),
-				NewPoint(ref nextPoint, 0.0000000, 0.0000000),
-				NewPoint(ref nextPoint, 0.0000000, 0.0000000),
-				NewPoint(ref nextPoint, -63.66667, 0.0000000),
-				NewPoint(ref nextPoint, 0.0000000, 0.0000000),
+				NewPoint(ref nextPoint, 2.078835, -6.332901));
+			result.AddLine(nextPoint, NewPoint(ref nextPoint, 11.83334, -32.66670));
+			result.AddLine(nextPoint, NewPoint(ref nextPoint, -63.66667, 0.0000000));
+			result.AddBezier(nextPoint,
 				NewPoint(ref nextPoint, -4.297218, -0.03549957),
 				NewPoint(ref nextPoint, -2.977409, -1.870399),
-				NewPoint(ref nextPoint, -0.5587006, -5.927399),
-				NewPoint(ref nextPoint, 0.0000000, 0.0000000),
-				NewPoint(ref nextPoint, 0.1666698, -17.66670),
-				NewPoint(ref nextPoint, 0.0000000, 0.0000000),
+				NewPoint(ref nextPoint, -0.5587006, -5.927399));
+			result.AddLine(nextPoint, NewPoint(ref nextPoint, 0.1666698, -17.66670));
+			result.AddBezier(nextPoint,
 				NewPoint(ref nextPoint, 0.3643093, -5.615501),
 				NewPoint(ref nextPoint, 2.996391, -2.811897),
-				NewPoint(ref nextPoint, 4.139290, 0.4273987),
-				NewPoint(ref nextPoint, 0.0000000, 0.0000000),
-				NewPoint(ref nextPoint, 63.83334, 0.5000000),
-				NewPoint(ref nextPoint, 0.0000000, 0.0000000)};
-			GraphicsPath result = new GraphicsPath();
-			result.AddBeziers(points);
+				NewPoint(ref nextPoint, 4.139290, 0.4273987));
+			result.CloseFigure();
 			return result;
 		}
 	}
